A caller of NdmpConnection can only get replies to its own requests. Whatever the server sends on its own, such as log messages and notifications, is passed to WriteVerbose as text and then lost, so the caller has to ask for state again and again to learn that something happened. Let a caller wait, with a time limit, for the next server-sent message of a given method and get nothing back if none comes. Messages that arrived during an earlier request must count, oldest first. Memory must stay bounded on long sessions: keep the latest 64 per method. Send's results stay as they are.

Send writes a request and then loops over incoming messages until it finds a Reply whose method is the one asked for. Everything else falls through the if and the loop goes round again. The message object has been fully read by then, but no reference to it survives. The comment above the method says as much: requests the server sends meanwhile are only shown through WriteVerbose. That is good enough for a person watching verbose output and useless to code that wants to react.

The need is clear from the nature of the protocol. The server speaks unasked when something changes, and a caller driving a long operation would like to sleep until that happens. Today the only route is to send state requests repeatedly. Worse, the very act of sending one may swallow the notification, because the server's message can come in ahead of the reply and is then discarded by the loop. So a feature that only listens on the socket between requests is not enough; Send has to stop losing what it reads.

The first decision is therefore that, once the greeting has been read, there is one place where messages come off the wire. I move the read and the null check out of Send into a private Receive, which also stores any message that is not a Reply. Send calls it and keeps its own test for the matching reply. The IOException for a connection closed by the server keeps its text, and it still leaves Send the same way, since the catch there only deals with SocketException.

The second decision is the shape of the public part. A callback beside WriteVerbose would be the smallest addition, but it would only fire while somebody is inside Send, so an idle caller would still hear nothing. What is wanted is a blocking wait with a limit. WaitForNotification takes a method and a TimeSpan, hands back the oldest kept message of that method if there is one, and otherwise reads until one arrives or time runs out, in which case it returns null.

Take a caller that sends DATA_ABORT while the server has just written a log message and then a notification. With the present lines Send reads the log message, sees it is not a Reply, goes round, does the same with the notification, then returns the abort reply; both earlier objects are gone. With the new lines the same two messages are stored on the way past and the same reply is returned. A following WaitForNotification for the notification's method with a zero limit returns it at once, without touching the socket.

Storing messages raises the question of growth. A session can run for hours, and a caller that never waits would collect every log message until the end. A limit is needed, and a single shared queue would be the wrong place for it: a burst of log messages could push out the one notification that matters. I keep a queue per method instead, each holding at most 64 messages. When the 65th of one method arrives, the oldest of that method is dropped and the other queues are untouched.

Dropping the oldest rather than refusing the newest is deliberate. For notifications the latest one describes the present state, so it is the more useful to retain. Within what is kept, the order is that of arrival, and each message is given out once. Order between methods is not preserved, because the caller names the method it is waiting for. I consider that acceptable, as someone who wants the whole conversation in sequence still has WriteVerbose.

The time limit must not damage the stream. Setting a receive timeout on the socket would let a read give up halfway through a record, and the next read would then take the middle of a message for its start. So I use Socket.Poll to learn whether there is anything to read, and only then call Receive. The timeout can thus only take effect between messages. The price is that once the first bytes of a message are there, Receive waits for the rest of it, even past the limit.

Poll has two traps of its own. It takes microseconds as an int, whose largest value is 2,147,483,647, a little under 36 minutes. A two-hour wait is 7,200,000,000 microseconds and would not fit. It also treats a negative number as waiting forever, which is exactly what a just-expired limit would give. PollInput therefore cuts each wait to at most 1,000,000 microseconds and lifts anything below zero to zero, and the loop around it works out the time left on each round.

With that, a two-hour limit runs as a series of one-second polls, and a quiet server yields null when the two hours are over. A limit of zero polls once with zero; if something has already arrived it is read and the loop goes round, otherwise the result is null immediately. Because the loop reads whatever is ready before it gives up, a server that never stops talking can hold the caller beyond the limit. I accept that, since stopping earlier could miss a message already sitting in the socket buffer.

Timeout.InfiniteTimeSpan deserves a thought, because it is minus one millisecond. Here it makes the time left negative, so it behaves like zero and does not wait. Anyone who wants no practical limit can pass TimeSpan.MaxValue, which the slicing handles. I measure with Stopwatch rather than the wall clock, so a clock adjustment during a long copy does not stretch or shorten the wait. That brings in System.Diagnostics as the one new import.

If the server goes away during a wait, Poll reports the socket as readable, and Receive then most likely gets null from ReadNext, just as Send relies on today, and throws the same IOException. A SocketException from Poll is wrapped in an IOException the way Send already does it. The caller can therefore tell a quiet server from a lost one: the first gives null, the second throws. Messages kept before the loss are still handed out first.

Two assumptions should be checked. Poll only tells the truth if the reader takes its bytes straight from the socket stream without reading ahead, which is probably so. And the connection has no locking that I rely on here, so waiting on one thread while another is in Send would let the two take each other's messages. I state that in the method's comment rather than adding a lock, which would make Send block for the length of a wait.

A test against a small in-process server should pin down a few things: a notification sent before a reply is returned by a later zero wait while Send still returns its reply; two of one method come out in order; a wait for one method leaves another method's message available; 65 messages of one method leave the last 64; a silent server gives null after roughly the limit; and a closed one gives IOException. The comments on the class and on Send change too, since kept messages make the present wording of the first incomplete and of the second false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -221,6 +222,7 @@
     /// <summary>
     /// A control connection to a controller's NDMP server: connects, reads the server's greeting,
     /// opens the session at the requested version and authenticates (none, text or MD5).
+    /// Messages the server then sends unasked are kept until WaitForNotification takes them.
     /// </summary>
     public class NdmpConnection
     {
@@ -228,6 +230,15 @@
         private readonly NdmpReader reader;
         private readonly NdmpWriter writer;
         private bool closed;
+
+        /// <summary>How many untaken messages of one method are kept; beyond it the oldest goes.</summary>
+        private const int MaxKeptPerMethod = 64;
+
+        /// <summary>The longest single poll of the socket; longer waits are made of several.</summary>
+        private const int MaxPollMicroseconds = 1000000;
+
+        // Messages the server sent unasked, by method, so that many of one cannot push out another.
+        private readonly Dictionary<NdmpMessageMethod, Queue<NdmpMessage>> kept = new Dictionary<NdmpMessageMethod, Queue<NdmpMessage>>();
 
         /// <summary>Receives the text of each message sent and received.</summary>
         public NdmpMessage.NdmpMessageWriteDebugCallbackType WriteVerbose { get; set; }
@@ -271,7 +282,8 @@
 
         /// <summary>
         /// Sends a request and returns the server's reply to the given method; requests the server
-        /// sends meanwhile (log messages, notifications) are only shown through WriteVerbose.
+        /// sends meanwhile (log messages, notifications) are shown through WriteVerbose and kept
+        /// for WaitForNotification.
         /// </summary>
         public NdmpMessage Send(NdmpMessage request, NdmpMessageMethod replyMethod)
         {
@@ -281,11 +293,7 @@
                 request.Execute(writer);
                 while (true)
                 {
-                    NdmpMessage message = NdmpMessage.ReadNext(reader, Verbose);
-                    if (message == null)
-                    {
-                        throw new IOException("The NDMP server closed the connection.");
-                    }
+                    NdmpMessage message = Receive();
                     if (message.Header.MsgType == NdmpMessageType.Reply && message.Header.Method == replyMethod)
                     {
                         return message;
@@ -298,6 +306,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the oldest kept message of the given method that the server sent unasked, or waits
+        /// for one; null when the timeout passes without it. A timeout of zero only looks at what has
+        /// already arrived. Messages of other methods that come in meanwhile are kept. Not to be
+        /// called while another thread is in Send.
+        /// </summary>
+        public NdmpMessage WaitForNotification(NdmpMessageMethod method, TimeSpan timeout)
+        {
+            try
+            {
+                Stopwatch waited = Stopwatch.StartNew();
+                while (true)
+                {
+                    NdmpMessage message = TakeKept(method);
+                    if (message != null)
+                    {
+                        return message;
+                    }
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (PollInput(left))
+                    {
+                        Receive();
+                    }
+                    else if (left <= TimeSpan.Zero)
+                    {
+                        return null;
+                    }
+                }
+            }
+            catch (SocketException e)
+            {
+                throw new IOException(e.Message, e);
+            }
+        }
+
         public bool IsAlive()
         {
             if (closed || !client.Connected)
@@ -334,6 +377,50 @@
                 // The connection is going away either way.
             }
             client.Close();
+        }
+
+        /// <summary>Reads the next message; one the server sent unasked is also kept.</summary>
+        private NdmpMessage Receive()
+        {
+            NdmpMessage message = NdmpMessage.ReadNext(reader, Verbose);
+            if (message == null)
+            {
+                throw new IOException("The NDMP server closed the connection.");
+            }
+            if (message.Header.MsgType != NdmpMessageType.Reply)
+            {
+                Keep(message);
+            }
+            return message;
+        }
+
+        private void Keep(NdmpMessage message)
+        {
+            Queue<NdmpMessage> queue;
+            if (!kept.TryGetValue(message.Header.Method, out queue))
+            {
+                queue = new Queue<NdmpMessage>();
+                kept.Add(message.Header.Method, queue);
+            }
+            if (queue.Count == MaxKeptPerMethod)
+            {
+                queue.Dequeue();
+            }
+            queue.Enqueue(message);
+        }
+
+        private NdmpMessage TakeKept(NdmpMessageMethod method)
+        {
+            Queue<NdmpMessage> queue;
+            return kept.TryGetValue(method, out queue) && queue.Count > 0 ? queue.Dequeue() : null;
+        }
+
+        /// <summary>True when there is something to read, or the peer closed, within one poll.</summary>
+        private bool PollInput(TimeSpan wait)
+        {
+            // Poll takes an int of microseconds, and a negative one would wait for ever.
+            double microseconds = Math.Min(wait.TotalMilliseconds * 1000, MaxPollMicroseconds);
+            return client.Client.Poll((int)Math.Max(microseconds, 0), SelectMode.SelectRead);
         }
 
         private void Verbose(string message)
